When someone moves users out of the available list while setting up folder access, the move is not remembered. The next search or page load puts the same users back as available, even though they have already been moved and nothing has been saved yet. They then appear on both sides, and it is hard to tell who has really been given access.

Users moved out should stay out of every page loaded afterwards, whatever filters are used, until they are moved back or the screen switches to another folder. Page and record totals should stay as the service reports them.

The gap starts in UnMapselectedItems. It turns the selection into a list of row view models and calls RemoveRange on them, and that is all it does. The rows leave the collection, but nothing records that those users were taken out on purpose. From then on the view model cannot tell a user who was moved away from one who has not been loaded yet.

GetItems is where this shows. When the response has users, it projects searchResponse.Result straight into rows, one per user, with no check on who was moved earlier. The filters I can see being set are names, an office and a deleted flag, so the service probably knows nothing about moves that have not been saved. It will keep returning such a user for any search that matches.

In the program, the mapped list's TransferItemsAction is wired to UnMapselectedItems, so this method is the point where the available side learns that users have gone across. The parent also calls SetFilters on this object with the selected folder id, so a new search reuses the same view model. Both facts suggest keeping the memory here, because this object sees the moves and also builds the pages.

Take a page whose result holds U1, U2 and U3, with a record total of 3. The user moves U2 across, and U2's row disappears. They then search again and get the same response. Today the projection builds three rows, so U2 is offered as available once more. With the new behaviour U2's identifier is held from the move, the page yields rows for U1 and U3 only, and the total passed on is still 3.

I key the memory on Entity.Identifier, not on the row objects. A fresh page creates new ScrollableUserDetailsResponseViewModel instances, so comparing references would never match. The comment in MapItems already says users are matched by that identifier, so both directions agree on what counts as the same user. A HashSet of strings is enough, and moving the same user twice does no harm.

The opposite move has to undo the record. MapItems receives users coming back to this list, so it drops their identifiers before the loop that adds the rows. Continuing the example, if U2 is handed to MapItems, its identifier is released, and a later search that returns U2 shows it again. Without that step a returned user would vanish at the next search, which is worse than the present problem. I release every user in the batch, including any already listed, since being handed to this method means they belong on this side.

I do the bookkeeping before the collection changes in both methods. AutoPage is switched on in the constructor, so removing rows may well make the list ask for another page, and that page should already respect the move. In the same way, GetItems applies the exclusion when it builds the rows, after the response is in. A page requested before a move but answered after it is therefore filtered correctly too.

I consider asking the service to exclude these users instead. That would give exact totals and full pages, but it needs a field on the request that I have no evidence of, and a change on the other side of the wire. Filtering the loaded page keeps the change local. I also consider checking each page against the rows in Items, but that only tells me who is present, while the question here is who was sent away.

The paging figures deserve care. TotalPages, TotalRecords, PageSize and PageNumber go on to ScrollResult as the service sent them. Subtracting hidden users from the total would be a guess, because some of them may not match the current filters at all, and a smaller total might stop the scrolling early. So the count can exceed the number of rows shown by the users who have been moved, and I accept that.

One consequence is a page where everyone has been moved. The response is not empty, so the method returns a result with no rows and the real page figures, rather than EmptyResult. That tells the scrolling base class there may be more to fetch. Whether it goes on to the next page by itself when a page adds no rows still has to be checked, since that logic lives in the base class.

The folder matters as well. Moves belong to the folder being edited, so SetFilters forgets them when the id it receives differs from the one already held. It does so only if the held id is not blank. A folder being created has no id at first, and when it gains one it is still the same folder with the same moves, so going from blank to "F1" keeps the memory. Going from "F1" to "F2" clears it, and repeating "F1" with other filters leaves it alone.

There are two smaller safeguards. A user with a blank identifier is not recorded, because one such entry would hide every other user with a blank identifier. The set is also guarded by a lock: moves come from the screen, while pages are built after an awaited call that may resume elsewhere depending on how the base class starts it. The locked sections are short and never call out to other code.

I leave one neighbouring matter alone. A user handed back through MapItems may also turn up in a page that has not been loaded yet, giving a second row. That can happen today and is a different question, because answering it safely depends on when the base class clears its items during a fresh search. Cleanup does empty the new set, so nothing is carried past the life of the screen.

Tests should pin down the cycle with a stubbed data service. After U2 goes through UnMapselectedItems, a page of U1, U2 and U3 gives two rows with the totals untouched; after U2 goes through MapItems, the same page gives three. Further cases are a changed filter with the same folder id, a change from one folder to another, a blank id becoming a real one, and a page made up entirely of moved users. A page loaded with no moves at all should give every user, as it does now.

@@ -29,6 +29,14 @@
         private string _folderId;
 
         private AvailableUserSearchRequest _availableUserRequest;
+
+        // Identifiers of users moved out of this list but possibly not saved yet. The service may
+        // still return them as available, so they are left out of every page loaded afterwards.
+        private readonly HashSet<string> _movedOutUserIds = new HashSet<string>();
+
+        // Guards _movedOutUserIds, as pages may be built on another thread than the moves.
+        private readonly object _movedOutLock = new object();
+
         public AvailableUserCollectionViewModel(INavigationContext navigationContext) : base(navigationContext, false)
         {
             this._availableUserRequest = new AvailableUserSearchRequest();
@@ -50,6 +58,8 @@
         public void UnMapselectedItems(IEnumerable selectedItems)
         {
             List<ScrollableUserDetailsResponseViewModel> data = selectedItems.OfType<ScrollableUserDetailsResponseViewModel>().ToList();
+            // Remembered before the rows go, because removing rows can trigger the next page load.
+            this.RememberMovedOut(data);
             this.RemoveRange(data);
         }
 
@@ -69,6 +79,12 @@
             this._availableUserRequest.OfficeId = officeId;
             // Deleted users are always excluded, whatever filters are passed in.
             this._availableUserRequest.IsDeleted = false;
+            // Moves belong to one folder. A new folder that has just received its id is still the
+            // same folder, so only a change from an existing id forgets them.
+            if (!string.IsNullOrWhiteSpace(this._folderId) && this._folderId != folderId)
+            {
+                this.ForgetAllMovedOut();
+            }
             this._folderId = folderId;
         }
 
@@ -79,6 +95,8 @@
         public void MapItems(IEnumerable selectedItems)
         {
             List<ScrollableUserDetailsResponseViewModel> data = selectedItems.OfType<ScrollableUserDetailsResponseViewModel>().ToList();
+            // These users are available again, so later pages may show them.
+            this.ForgetMovedOut(data);
             foreach (var item in data)
             {
                 // A user already in the list, matched by Entity.Identifier, is not added again;
@@ -161,9 +179,12 @@
             }
             if (searchResponse != null && searchResponse.Result != null && searchResponse.Result.Any())
             {
+                // The page figures below stay as the service reports them, even when moved users are
+                // left out, so that scrolling can still reach the remaining pages.
+                List<UserDetailsResponse> availableUsers = this.ExcludeMovedOut(searchResponse.Result);
                 // Each row gets the selection callback so that ticking a single row also tells the
                 // parent screen the selection changed.
-                return new ScrollResult<List<ScrollableUserDetailsResponseViewModel>>(searchResponse.Result.Select(x => new ScrollableUserDetailsResponseViewModel(new UserDetailsResponseViewModel(x,base.NavigationContext), base.NavigationContext) { IsSelectionChanged = this.OnSelectedItemsChanged }).ToList(), searchResponse.TotalPages, searchResponse.TotalRecords, searchResponse.PageSize, searchResponse.PageNumber);
+                return new ScrollResult<List<ScrollableUserDetailsResponseViewModel>>(availableUsers.Select(x => new ScrollableUserDetailsResponseViewModel(new UserDetailsResponseViewModel(x,base.NavigationContext), base.NavigationContext) { IsSelectionChanged = this.OnSelectedItemsChanged }).ToList(), searchResponse.TotalPages, searchResponse.TotalRecords, searchResponse.PageSize, searchResponse.PageNumber);
             }
             return ScrollResult<List<ScrollableUserDetailsResponseViewModel>>.EmptyResult();
         }
@@ -181,8 +202,68 @@
             base.SelectedItemsChanged(selectedItems);
         }
 
+        /// <summary>
+        /// Remembers users moved out of this list, so that pages loaded later leave them out.
+        /// </summary>
+        /// <param name="users">Users moved out of this list</param>
+        private void RememberMovedOut(IEnumerable<ScrollableUserDetailsResponseViewModel> users)
+        {
+            lock (this._movedOutLock)
+            {
+                foreach (var user in users)
+                {
+                    // A blank identifier would hide every other user without an identifier.
+                    if (!string.IsNullOrWhiteSpace(user.Entity.Identifier))
+                    {
+                        this._movedOutUserIds.Add(user.Entity.Identifier);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the move of users who have come back to this list.
+        /// </summary>
+        /// <param name="users">Users moved back to this list</param>
+        private void ForgetMovedOut(IEnumerable<ScrollableUserDetailsResponseViewModel> users)
+        {
+            lock (this._movedOutLock)
+            {
+                foreach (var user in users)
+                {
+                    this._movedOutUserIds.Remove(user.Entity.Identifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all moves made so far.
+        /// </summary>
+        private void ForgetAllMovedOut()
+        {
+            lock (this._movedOutLock)
+            {
+                this._movedOutUserIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded users without those who were moved out of this list.
+        /// </summary>
+        /// <param name="users">Users of one loaded page</param>
+        /// <returns>Users still available, in the order they were loaded</returns>
+        private List<UserDetailsResponse> ExcludeMovedOut(IEnumerable<UserDetailsResponse> users)
+        {
+            lock (this._movedOutLock)
+            {
+                return users.Where(x => !this._movedOutUserIds.Contains(x.Identifier)).ToList();
+            }
+        }
+
         public override void Cleanup()
         {
+            this.ForgetAllMovedOut();
+
             if (this._availableUserRequest != null)
             {
                 this._availableUserRequest = null;
